RoundDecimalDown and RoundDecimalUp move values that already sit on one of their steps. With two decimals, rounding 3.4 down gives 3.25 and rounding 3.2 up gives 3.25, and asking for three decimals goes wrong in a similar way. A value whose fractional part is already a valid step should come back unchanged, for positive and negative input, because these results are meant to be tidy numbers.

Both methods split the value into an integer part and a fraction, then snap the fraction's magnitude to a step. The fraction comes from a plain subtraction, value - integerpart, and that does not give the short decimal one expects. In doubles, 3.4 - 3 is about 0.3999999999999999 and 3.2 - 3 is about 0.2000000000000002. The snapping compares against exact step values, so a difference in the sixteenth digit is enough to pick the neighbouring step.

With two decimals, the magnitude goes straight into RoundLogBaseDown or RoundLogBaseUp. For 3.4 rounded down, the input is just under 0.4, so the step chosen is 0.25 and the result is 3.25. For 3.2 rounded up, the input is just over 0.2, so the step is again 0.25 and the result is 3.25. With more than two decimals the noise is multiplied by n and carried into the recursive call. For 3.4 with three decimals, dblEpsilon is slightly below 400, the recursive call receives slightly less than 4, and the result ends up near 3.38 when it should stay 3.4.

I want to clean the fraction before it is snapped, not add a tolerance to the step comparisons. The step methods are public and make sense as exact tables; a tolerance there would change answers for anyone passing a ratio directly, and I would have to choose its size. Here the right precision is already known: the value has been rounded to decimals places before the split, so rounding the fraction to the same number of places discards only noise. In the two-decimal branch that is Math.Round with decimals. In the other branch I round the product with n to a whole number, because rounding the fraction first would still let the multiplication drift.

With that in place, 3.4 rounded down with two decimals snaps exactly 0.4 and gives 3.4, and 3.2 rounded up snaps exactly 0.2 and gives 3.2. With three decimals, 3.4 scales to 400, the recursive call gets 4 and returns 4, and the fraction becomes 0.4 again. Values between steps keep their results: 3.47 still goes down to 3.4 and up to 3.5, and 3.14159 with three decimals still goes down to 3.14. Negative values benefit equally, since the magnitude is what gets rounded and the sign is restored afterwards, so -3.4 stays -3.4.

Tests should pin 3.4 down and 3.2 up with both two and three decimals, their negative counterparts, and the in-between examples above. The steps 0.25, 0.5 and 0.75 are exact in binary, so a test using only those would miss the fault. Signatures do not change, and the callers I know of use HasValue and GetDecimalDigits, which this does not touch. Any caller of the two rounding methods will notice the corrected results, which is the point.

@@ -121,22 +121,26 @@
             var fraction = value - integerpart;
             double decimalpart;
 
-            // For three or more decimals the fraction is scaled to an integer of that many digits,
+            // The subtraction leaves binary noise in the fraction: 3.4 - 3 comes out just below
+            // 0.4 and would snap down to 0.25. The value is already rounded to the requested
+            // decimals, so rounding the fraction to the same precision only removes that noise.
+            //
+            // For three or more decimals the fraction is scaled and rounded to a whole number,
             // divided by 100 and snapped by a recursive call with two decimals. Example: 3.14159
-            // with 3 decimals rounds down to 3.141; the fraction, about 0.141, becomes about 141,
-            // then 1.41. That snaps to 1.4, giving 0.14 and a result of 3.14.
+            // with 3 decimals rounds down to 3.141; the fraction, about 0.141, becomes 141, then
+            // 1.41. That snaps to 1.4, giving 0.14 and a result of 3.14.
             if (decimals > 2)
             {
                 var n = Math.Pow(10, decimals);
-                var dblEpsilon = Math.Abs(fraction) * n;
+                var dblEpsilon = Math.Round(Math.Abs(fraction) * n);
                 dblEpsilon = RoundDecimalDown(dblEpsilon / 100, 2);
                 decimalpart = dblEpsilon * 100 / n;
             }
             else
             {
                 // With two decimals the fraction's magnitude snaps straight to a step: 3.47 keeps
-                // 3 and snaps about 0.47 down to 0.4, giving 3.4.
-                decimalpart = RoundLogBaseDown(Math.Abs(fraction));
+                // 3 and snaps 0.47 down to 0.4, giving 3.4.
+                decimalpart = RoundLogBaseDown(Math.Round(Math.Abs(fraction), decimals));
             }
 
             // The fraction is negative for negative values; its magnitude was snapped, so the sign
@@ -172,13 +176,16 @@
             if (decimals > 2)
             {
                 var n = Math.Pow(10, decimals);
-                var dblEpsilon = Math.Abs(fraction) * n;
+                // Rounded to a whole number for the same reason as in RoundDecimalDown: noise
+                // above a step would push the recursive call to the next one.
+                var dblEpsilon = Math.Round(Math.Abs(fraction) * n);
                 dblEpsilon = RoundDecimalUp(dblEpsilon / 100, 2);
                 decimalpart = dblEpsilon * 100 / n;
             }
             else
             {
-                decimalpart = RoundLogBaseUp(Math.Abs(fraction));
+                // 3.2 - 3 comes out just above 0.2 and would snap up to 0.25 without the rounding.
+                decimalpart = RoundLogBaseUp(Math.Round(Math.Abs(fraction), decimals));
             }
 
             if (fraction < 0)
